The method that builds the logger does everything at once: it sets up the log file, the log server, and the per-event decisions about which file an event goes to, what address it is sent to and whether it is sent at all. Those decisions sit in long inline expressions that are hard to read and review, and the settings are looked up twice inside a single one. The two methods that log an exception at Error level also carry the same body. Make each part readable on its own and keep that behaviour in one place. Callers and log output must see no difference.

CreateLogger currently mixes two kinds of work. Part of it runs once: creating the targets, the rule and the factory. The rest runs later, for every event: working out the file name, the server address and the filter result. The later work is written as lambdas inside object initializers and a Filters.Add call, so someone reading the setup has to keep separating what happens now from what happens on each log line. The comments in the method exist largely to make up for that.

The three lambdas are also the only real decisions here. The file path has a fallback to AppContext.BaseDirectory and a date format, the address is concatenated from two settings, and the filter combines a switch with an empty check. Each deserves a name, and the comments explaining them belong on those named methods instead of in the middle of the setup. So I give the file target and the log server rule a builder each, and each per-event decision a small private method taking the LogEventInfo.

CreateLogger then only assembles: it adds the file target for all levels, adds the log server rule, and creates the factory and the logger. The order matters enough to preserve, so the file rule still goes in before the server rule. The target names, the "*" pattern, the Trace minimum level, the text layout and the UTF8 encoding all carry over as they are.

Config is a property, and both the address and the filter go through it twice in one expression. I read it once into a local in each of those methods. With settings that stay put the result is identical. If the settings object were replaced between the two reads, the address could today combine an ip from one object with a port from another, and a single read rules that out. What must not happen is holding that local any longer than one call: the lookup has to stay inside the per-event methods, or changed settings would stop taking effect without a rebuild.

On the public side, Exception and ErrorException have the same body: Log.Error with the exception and ex?.Message. I let ErrorException call Exception and say so in the comment there. Both names have to stay, since other code probably uses either one. I considered a shared helper taking a LogLevel that would also cover WarnException, but that means moving to a different NLog overload, with its own handling of format arguments, to save one line. Forwarding keeps the exact call that runs today.

Take an event stamped 5 March 2024 with LocalLogPath null. The present lambda combines the program folder with "2024-03-05.log", and GetLogFilePath returns that same path. With LocalLogPath set to D:\logs, both give D:\logs\2024-03-05.log. The date still comes from the event's own TimeStamp and not from the clock at write time, so an event created just before midnight lands in its own day's file either way.

For the filter, take the send switch on and an empty server ip. The present condition is true and then false, so the result is FilterResult.Ignore; FilterLogServerEvent evaluates the same condition and returns Ignore too. With the switch on and a non-empty ip both return FilterResult.Log, and with the switch off both return Ignore whatever the ip holds. The filter hangs on the server rule only, so an ignored event still reaches the file.

A null exception is the edge case on the Error side. ErrorException(null) now passes null to Exception, which evaluates ex?.Message to null and calls Log.Error with two nulls, exactly as the direct call does. One extra stack frame appears between the caller and NLog, but the file layout renders no call site, so nothing written to the file depends on it.

Static initialisation needs a moment's care, because CreateLogger runs from a field initialiser. The new methods touch no other static field, and passing them to Layout.FromMethod and WhenMethodFilter only creates delegates, so building the logger still reads no settings. A method returning string also fits the delegate returning object that Layout.FromMethod takes, by ordinary covariance, so no cast or wrapping lambda is needed.

A test worth having would change the settings between two log calls and check that the second event follows the new path, since that is the property a careless extraction could break. Beyond that, it should pin the fallback folder when the path is null, the ignored server event when the ip is empty while the file still receives the line, and equal output from Exception and ErrorException for the same exception. All of that can go through the public methods, so the new ones can stay private.

@@ -52,7 +52,7 @@
         public static void Exception(System.Exception ex)
         {
             // Logs at Error level with the exception and its message; a null exception gives a
-            // null message. ErrorException does the same.
+            // null message. ErrorException is a second name for this method.
             Log.Error(ex, ex?.Message);
         }
 
@@ -63,7 +63,7 @@
 
         public static void ErrorException(System.Exception ex)
         {
-            Log.Error(ex, ex?.Message);
+            Exception(ex);
         }
 
         private static LogConfig Config
@@ -75,31 +75,57 @@
         {
             var configuration = new LoggingConfiguration();
 
-            // The file name is worked out per event: an event goes to the yyyy-MM-dd.log of its
-            // own day in LocalLogPath, or in the program folder when that path is null.
-            var file = new FileTarget("file")
-            {
-                FileName = Layout.FromMethod(e => Path.Combine(Config.LocalLogPath ?? AppContext.BaseDirectory, e.TimeStamp.ToString("yyyy-MM-dd") + ".log")),
-                Layout = "${longdate} [${level:uppercase=true}] ${message}${onexception:${newline}${exception:format=tostring}}",
-                Encoding = Encoding.UTF8
-            };
-            configuration.AddRuleForAllLevels(file);
-
-            var logServer = new Log4JXmlTarget("logServer")
-            {
-                Address = Layout.FromMethod(e => "udp://" + Config.MELLARIALogServerIp + ":" + Config.MELLARIALogServerPort)
-            };
-            var rule = new LoggingRule("*", LogLevel.Trace, logServer);
-            // Events go to the log server only while IsPullMELLARIALog is on and
-            // MELLARIALogServerIp is not empty; otherwise only this rule ignores them, and the
-            // file still gets them.
-            rule.Filters.Add(new WhenMethodFilter(e => Config.IsPullMELLARIALog && !string.IsNullOrEmpty(Config.MELLARIALogServerIp)
-                ? FilterResult.Log
-                : FilterResult.Ignore));
-            configuration.LoggingRules.Add(rule);
+            configuration.AddRuleForAllLevels(CreateFileTarget());
+            configuration.LoggingRules.Add(CreateLogServerRule());
 
             var factory = new LogFactory { Configuration = configuration };
             return factory.GetLogger(AppDomain.CurrentDomain.FriendlyName);
         }
+
+        private static FileTarget CreateFileTarget()
+        {
+            return new FileTarget("file")
+            {
+                FileName = Layout.FromMethod(GetLogFilePath),
+                Layout = "${longdate} [${level:uppercase=true}] ${message}${onexception:${newline}${exception:format=tostring}}",
+                Encoding = Encoding.UTF8
+            };
+        }
+
+        // Called per event: an event goes to the yyyy-MM-dd.log of its own day in LocalLogPath,
+        // or in the program folder when that path is null.
+        private static string GetLogFilePath(LogEventInfo logEvent)
+        {
+            var folder = Config.LocalLogPath ?? AppContext.BaseDirectory;
+            return Path.Combine(folder, logEvent.TimeStamp.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        private static LoggingRule CreateLogServerRule()
+        {
+            var logServer = new Log4JXmlTarget("logServer")
+            {
+                Address = Layout.FromMethod(GetLogServerAddress)
+            };
+            var rule = new LoggingRule("*", LogLevel.Trace, logServer);
+            rule.Filters.Add(new WhenMethodFilter(FilterLogServerEvent));
+            return rule;
+        }
+
+        private static string GetLogServerAddress(LogEventInfo logEvent)
+        {
+            var config = Config;
+            return "udp://" + config.MELLARIALogServerIp + ":" + config.MELLARIALogServerPort;
+        }
+
+        // Events go to the log server only while IsPullMELLARIALog is on and MELLARIALogServerIp
+        // is not empty; otherwise only the log server rule ignores them, and the file still gets
+        // them.
+        private static FilterResult FilterLogServerEvent(LogEventInfo logEvent)
+        {
+            var config = Config;
+            return config.IsPullMELLARIALog && !string.IsNullOrEmpty(config.MELLARIALogServerIp)
+                ? FilterResult.Log
+                : FilterResult.Ignore;
+        }
     }
 }
